The run's tuning accepts values that contradict its own comments. A maximum speed below the starting speed makes the pet slow down as levels rise. A zero jump time or a negative height gives no usable gravity. A starting spin factor of 1 drops the player off the rope at once. The obstacle gap can be negative or have its maximum below its minimum, and the level time can be zero. Such values should be raised to the nearest workable one, both while editing and when the game runs. Values that already work, including today's defaults, must stay exactly as they are.

The fields here are plain public floats, and the only rules about them are in comments. Awake records the instance and does nothing else, and the Instance getter returns whatever it finds. So a combination the comments rule out goes straight to the code that reads it. The cause is that the relations between values are written down but never enforced, even though this component is the one place that holds both sides of each relation.

Speed is the clearest case. The comment says it rises by one step per level up to maxSpeedMovement. I know the main game tests expect a step of the maximum minus the start, divided by the number of levels, with the result capped at the maximum. With a start of 4, a maximum of 3 and four levels, the step is -0.25. After the first change the speed is the smaller of 3.75 and 3, which is 3, so the run gets slower instead of faster. Once the maximum is raised to the start, it becomes 4, the step is 0 and the pet holds 4. That is flat, but it no longer contradicts the field's meaning.

The jump depends on a division. Two units in 0.5 s give a gravity of -16 and a take-off speed of 8, which is twice the height over the time squared and twice the height over the time. A time of 0 leaves nothing finite, and a height of -2 at 0.5 s flips the signs to a gravity of 16 and a take-off speed of -8. I put a floor of 0.1 under both. A time of 0 with the default height then gives -400 and 40, which is a silly jump but one that goes up and comes down.

On the rope, the factor starts at maxSpeedSpinFactor, loses 1 per second and drops the player when it reaches 1. A start of 1 therefore means no time on the rope, and anything lower is already past the falling point. A floor of 1.5 leaves half a second, while the default of 3 still gives two seconds. I prefer a floor with some margin to one just above 1, because a start of 1.01 would pass the check and still look broken.

For spawning, the gap is added to the last group's width, so a negative one can place the next group over the previous one. With a minimum of 8 and a maximum of 5, a random draw probably lands between 5 and 8, below the minimum the designer typed. I hold the minimum at zero or more and then raise the maximum to it, so that pair gives a constant 8. The order matters: -3 and -1 must first become 0 and -1, and then 0 and 0. The time between level changes gets a floor of one second, since zero would probably change level on every frame.

I always raise the value that is too low and never swap a pair or lower the partner. Swapping would quietly change the starting speed, which is the number a designer is most likely to have chosen on purpose. Range attributes on the fields are the other obvious tool, but they cannot express one field depending on another, and they only act in the inspector.

The check has to run in three situations. OnValidate covers editing, so the inspector shows the corrected number. Awake covers a built game, where OnValidate is not called. The getter can also find the component before its Awake has run, and another script may copy a value at that moment, so the getter applies the same check when it first finds the object. Repeating it is harmless, because a value that has been raised already satisfies its limit. A null result from the search is still returned as null.

Each fixed limit other than the gap's zero is a private constant placed after the field it belongs to. The Header attributes attach to the next field declaration, so a constant directly under one would take the heading away from the inspector. Fields written by code after Awake are not checked again, so assigning levelObstacles later works as it does now. Score values are left alone, because a test sets bonusSpinIncreaseRank to 0 and that is a valid choice.

A test should set bad values on a component whose object is still inactive, activate it and read the results: 4 and 3 become 4 and 4, a jump time of 0 becomes 0.1, a spin start of 1 becomes 1.5, and gaps of 8 and 5 become 8 and 8. A second test should confirm that the defaults come through unchanged, including 4 and 7, 2 and 0.5, 5 and 8, and 15 seconds. I still need to check that the test setup runs Awake on activation.

@@ -16,6 +16,11 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<CharacterManager>();
+                // Its Awake may not have run yet, so the limits are applied here too.
+                if (_instance != null)
+                {
+                    _instance.LimitTuning();
+                }
             }
             return _instance;
         }
@@ -25,13 +30,17 @@
     // Pet speed at the start of a run, in units per second; it rises by one step per level up to
     // maxSpeedMovement.
     public float speedMovement = 4f;
+    // Never less than speedMovement: a lower value is raised to it.
     public float maxSpeedMovement = 7f;
 
     [Header("Jump")]
     // Height and time to the top of a plain jump: 2 units in 0.5 s give a gravity of -16 and a
-    // take-off speed of 8.
+    // take-off speed of 8. Both must be above zero for the jump to rise and fall, so lower values
+    // are raised to the limits that follow.
     public float jumpMaxHeight = 2f;
     public float timeToJumpApex = 0.5f;
+    private const float MinJumpMaxHeight = 0.1f;
+    private const float MinTimeToJumpApex = 0.1f;
     // Take-off speed factors for a normal spring, a double spring and a release from the rope.
     public float jumpSpringNormalFactor = 1.2f;
     public float jumpSpringDoubleFactor = 1.5f;
@@ -39,19 +48,23 @@
 
     [Header("Swing rope")]
     // The spin factor starts at maxSpeedSpinFactor and drops by 1 per second; the player falls
-    // when it reaches 1, so 3 gives two seconds on the rope.
+    // when it reaches 1, so 3 gives two seconds on the rope. A lower start than the limit, which
+    // gives half a second, is raised to it.
     public float maxSpeedSpinFactor = 3f;
+    private const float MinStartSpinFactor = 1.5f;
     // Degrees per second turned for each unit of spin factor.
     public float spinStepAngle = 180f;
     // World speed factor after leaving the rope.
     public float speedSpinFactor = 1.2f;
 
     [Header("Obstacles")]
-    // Random gap added to the last group's width before the next group.
+    // Random gap added to the last group's width before the next group. The minimum is never
+    // negative and the maximum is never less than the minimum: lower values are raised.
     public float minDistanceSpawnObstacle = 5f;
     public float maxDistanceSpawnObstacle = 8f;
-    // Seconds between level changes.
+    // Seconds between level changes; a shorter time than the limit is raised to it.
     public float timeSegmentIncreaseLevel = 15f;
+    private const float MinTimeSegmentIncreaseLevel = 1f;
     // One entry per level, in order.
     public List<LevelObstacles> levelObstacles = new List<LevelObstacles>();
 
@@ -78,5 +91,29 @@
     void Awake()
     {
         _instance = this;
+        LimitTuning();
+    }
+
+    // Called by the editor when a value changes in the inspector; a built game relies on Awake.
+    void OnValidate()
+    {
+        LimitTuning();
+    }
+
+    // Raises each value that would break the run to the lowest one that works. Values that already
+    // work are left as they are, so it is safe to call this more than once.
+    private void LimitTuning()
+    {
+        maxSpeedMovement = Mathf.Max(maxSpeedMovement, speedMovement);
+
+        jumpMaxHeight = Mathf.Max(jumpMaxHeight, MinJumpMaxHeight);
+        timeToJumpApex = Mathf.Max(timeToJumpApex, MinTimeToJumpApex);
+
+        maxSpeedSpinFactor = Mathf.Max(maxSpeedSpinFactor, MinStartSpinFactor);
+
+        // The minimum goes first, because the maximum is compared with it.
+        minDistanceSpawnObstacle = Mathf.Max(minDistanceSpawnObstacle, 0f);
+        maxDistanceSpawnObstacle = Mathf.Max(maxDistanceSpawnObstacle, minDistanceSpawnObstacle);
+        timeSegmentIncreaseLevel = Mathf.Max(timeSegmentIncreaseLevel, MinTimeSegmentIncreaseLevel);
     }
 }
